The code around the unit catalogue is more roundabout than it needs to be. The public loader declares a null local and immediately overwrites it. The cache helper stores a flag only to test it once. The list is created at the top of the builder but only filled thirteen statements later, one add call per entry. The builder also qualifies its own class name when calling itself. I want this plumbing simplified so the catalogue reads as one plain ordered list and the loaders as direct returns. Entries, order, indexes, nullability and fresh-list-per-call behaviour must stay exactly as they are.

Each unit is built as a long positional constructor call. Those calls make up most of the builder, and I am not touching them here. The awkwardness is in the thin layer around them. That layer is where a reader has to work out how the catalogue flows, and right now it makes them track temporary state that means nothing.

Take loadListUnitEntriesAndCaching first. It declares `ListUnitEntry response = null`, assigns `response = getNewConvertListUnitEntry()` on the next statement, and returns `response`. The existing comments even have to explain that the null is never returned. The local adds nothing. A direct return of getNewConvertListUnitEntry() says the same thing, and it removes the need for the comment defending the dead initialiser. BattleEntry assigns this method's result to its listUnitEntry field. That caller gets the same object either way: a freshly built ListUnitEntry holding thirteen entries.

The private loadListUnitDao has a smaller version of the same pattern. It stores `DataCacheMananger.Instance.ExistListEnemyData()` in `check` and then uses `check` once in a ternary. Folding the existence call into the ternary's condition keeps the order of evaluation. The existence check still runs first, and LoadListEnemyData is still only called when that check is true. Null still comes back when nothing is stored. Nothing in the shown methods calls this helper, but I keep it and its contract intact. Removing it is not what this is about, and its comment about null meaning "nothing cached" still holds.

getNewConvertListUnitEntry calls `UnitListGenerator.generateListUnitEntries()` from inside UnitListGenerator. The qualifier is redundant for a private static method in the same class, and it makes the line look like a call into another type. Dropping it is a one-token change with no effect on binding. There is no other generateListUnitEntries overload or member that could be picked up instead.

The main duplication is in generateListUnitEntries itself. Right now the method opens by creating `List<UnitEntry> unitEntries`. It then builds item1 through item13 without touching the list at all, and only at the end calls `unitEntries.Add` thirteen times in a row. The list sits empty across the whole body, and the thirteen add statements repeat the same call with only the variable name changing. A collection initializer in the return statement says exactly what the method produces: a new list of these thirteen items in this order. That form also lets the list's creation sit next to its contents instead of far above them.

A collection initializer on List<UnitEntry> compiles to consecutive Add calls in the order the elements are listed. So the list order is identical: item1 at position 0 through item13 at position 12. The constructor calls for the items also run in the same order as today, because the thirteen declarations above the return are untouched. Nothing those constructors do could observe the list, because the list was empty and unreferenced while they ran. Creating the list later therefore changes nothing observable.

One concrete case checks this. The test reads `UnitListGenerator.getNewConvertListUnitEntry().UnitEntries`. Today element 0 of that list is the gold hatchling built with first argument 0, element 3 is the ghost built with first argument 3, and element 12 is the red dragon built with 12; Count is 13. After the change, the initializer lists item1, item4 and item13 at the same positions, so element 0 is still the hatchling with 0, element 3 is still the ghost with 3, element 12 is still the red dragon with 12, and Count is still 13. Another case: two calls to loadListUnitEntriesAndCaching today return two distinct ListUnitEntry objects whose UnitEntries are distinct lists. After the change, each call still goes through getNewConvertListUnitEntry into generateListUnitEntries, and each return statement still evaluates `new List<UnitEntry>`. The two results still share nothing, and mutating one cannot affect the other.

The comments need care, because several of them describe the old shape. The comment attached to the list creation explains why a new list is made on every call. That explanation moves down to the return, where the list is now created. The closing comment says "Add order decides list order" and talks about reordering "these calls". With no Add calls left, that wording would be false. It becomes a statement about the order the items are listed in the initializer, keeping the point about first arguments matching positions and the ghost example. The final comment about always returning thirteen entries and never null or empty still applies, so I fold it into the same block. In loadListUnitEntriesAndCaching, the comment says the result holds entries "in the order generateListUnitEntries adds them". I reword it to "places them", since there is no longer a visible sequence of adds. I also keep the claim that null is never returned, which is now obvious from a direct return of a constructed object.

I considered going further and computing each entry's first argument from the list's current Count, adding each entry as soon as it is built. That would remove the hand-maintained 0 through 12 literals that the comments warn about. But it means restructuring every one of the thirteen constructor calls, and it changes the point at which entries become visible in the list. It is a separate, larger change, and it should not ride along with a tidy-up.

I also considered a table-driven loop that indexes parallel arrays of the profile, prefab, path, uuid and stat constants by position. The builder only shows those constants being read as named members of their MiningVillage classes. Their types are probably uniform within each class, but the loop would need every class spelled out again as an array, and that would not shorten anything.

Pulling the repeated `EVENT_SUB_TRIGGER_STORY.NULL.ToString()` into one local is tempting for the same reason. It would still touch every entry, though, so I leave those argument lists exactly as they are. The constructor calls stay the way a reader of the constant classes expects to find them.

The edge cases are few because the change is structural. The builder has no branches. Every path already returned exactly thirteen entries, and the initializer has exactly thirteen elements, so nothing can be dropped or duplicated unless an item name is mistyped. I check the list of item1 through item13 against the declarations: none skipped, none repeated, item13 last without a trailing comma. loadListUnitDao keeps its short-circuit: when ExistListEnemyData returns false, the ternary yields null without calling LoadListEnemyData. That is the same as the old version, where `check` false led to the null branch.

The existing test that reads UnitEntries from getNewConvertListUnitEntry already exercises the public path. A useful test to pin the refactor down would assert three things: the list has thirteen elements, every element's first constructor argument equals its position, and two calls return different list instances. Those are exactly the properties the rewritten comments promise. I would also check that the type of element 1 is the lookie and that it links to the gold dragon, so the gold sequence order is protected. Those checks depend on what UnitEntry exposes, and that still has to be checked before writing them.

No public signature changes. loadListUnitEntriesAndCaching and getNewConvertListUnitEntry keep their names, static modifiers and return types. generateListUnitEntries and loadListUnitDao stay private with the same return types. Both calling sites keep compiling and receive the same contents. The UnitEntry constructor calls are unchanged, so no stored format or data the game relies on is affected.

@@ -38,28 +38,21 @@
     private static ListUnitDao loadListUnitDao()
     {
         // Asks the cache manager whether stored data exists before loading it, so
-        // LoadListEnemyData is called only when the existence check returns true.
-        bool check = DataCacheMananger.Instance.ExistListEnemyData();
-
-        // Returns null when no stored data exists, so a caller must treat null as "nothing cached"
-        // and not as an empty list.
-        return check ? DataCacheMananger.Instance.LoadListEnemyData() : null;
+        // LoadListEnemyData is called only when the existence check returns true. Returns null
+        // when no stored data exists, so a caller must treat null as "nothing cached" and not as
+        // an empty list.
+        return DataCacheMananger.Instance.ExistListEnemyData()
+            ? DataCacheMananger.Instance.LoadListEnemyData()
+            : null;
     }
 
     // #. Load List Unit
     public static ListUnitEntry loadListUnitEntriesAndCaching()
     {
-        // Starts as null, but the next assignment replaces it before the return, so null is never
-        // returned from this path.
-        ListUnitEntry response = null;
-
         // Builds a fresh list each time with no cache lookup or version check: two calls return
-        // two separate ListUnitEntry objects with separate lists.
-        response = getNewConvertListUnitEntry();
-
-        // The result always holds all thirteen entries in the order generateListUnitEntries adds
-        // them.
-        return response;
+        // two separate ListUnitEntry objects with separate lists. The result is never null and
+        // always holds all thirteen entries in the order generateListUnitEntries places them.
+        return getNewConvertListUnitEntry();
     }
 
     /// <summary>
@@ -72,7 +65,7 @@
         // has run, so the generated list replaces any value that constructor might set.
         return new ListUnitEntry
         {
-            UnitEntries = UnitListGenerator.generateListUnitEntries()
+            UnitEntries = generateListUnitEntries()
         };
     }
 
@@ -84,10 +77,6 @@
     /// </summary>
     private static List<UnitEntry> generateListUnitEntries()
     {
-        // A new list on every call, so a caller that adds to or removes from one result does not
-        // change the list that another call returns.
-        List<UnitEntry> unitEntries = new List<UnitEntry>();
-
         // Index 0: the gold hatchling. Its linked-type argument is UNIT_TYPE.GOLD_DRAGON_LOOKIE,
         // so this entry refers to the next entry's type. The 0 after the scale, the 0f and 0 after
         // the health values, the 0f after the attack values, and the closing false and 0 are the
@@ -492,27 +481,29 @@
             0
         );
 
-        // Add order decides list order. Because item1 through item13 carry first arguments 0
-        // through 12, each entry's first argument equals its index in the returned list, for
-        // example the list's element 3 is the ghost with index 3. Reordering these calls without
-        // renumbering would break that match.
-        unitEntries.Add(item1);
-        unitEntries.Add(item2);
-        unitEntries.Add(item3);
-        unitEntries.Add(item4);
-        unitEntries.Add(item5);
-        unitEntries.Add(item6);
-        unitEntries.Add(item7);
-        unitEntries.Add(item8);
-        unitEntries.Add(item9);
-        unitEntries.Add(item10);
-        unitEntries.Add(item11);
-        unitEntries.Add(item12);
-        unitEntries.Add(item13);
-
-        // Returns exactly thirteen entries; this method has no path that yields an empty list or
-        // null.
-        return unitEntries;
+        // The order the items are listed in decides list order. Because item1 through item13
+        // carry first arguments 0 through 12, each entry's first argument equals its index in the
+        // returned list, for example the list's element 3 is the ghost with index 3. Reordering
+        // these items without renumbering would break that match. A new list is built on every
+        // call, so a caller that adds to or removes from one result does not change the list that
+        // another call returns. Returns exactly thirteen entries; this method has no path that
+        // yields an empty list or null.
+        return new List<UnitEntry>
+        {
+            item1,
+            item2,
+            item3,
+            item4,
+            item5,
+            item6,
+            item7,
+            item8,
+            item9,
+            item10,
+            item11,
+            item12,
+            item13
+        };
     }
 
     #endregion
